Reading several statistics of one VSA marker result, for example both average and peak error vector magnitude, takes a separate call per statistic today, and the caller has to collect the numbers and keep track of which is which. For the four results that take a VSAMeasResultEVM (EVM, FSK frequency error, magnitude error and SNR error), the marker results class should also accept an array of result types under the existing method names and return the values in the same order. An empty array gives an empty result, and a null array is rejected with an ArgumentNullException. Calls with a single type must behave as they do now.

The four results in question, VSAResultsEVM, VSAResultsFSKFrequencyError, VSAResultsMagnitudeError and VSAResultsSNRError, all have the same shape at their core. They compare the given type with VSAMeasResultEVM.None, send a query with no argument when it matches, and otherwise append a space and the text that ZalvoBex_rngVSAMeasResultTypeEVM maps the type to. Then they call Core.CheckStatus and return one double. One call therefore means one statistic.

That is correct but awkward for the usual use of these figures. An error vector magnitude is rarely interesting as a single number; a test program tends to want an average and a peak next to each other. Today it has to write one call per statistic, hold the values in separate variables or fill an array by hand, and keep the order straight itself. The need is a way to say which statistics are wanted and get them back lined up with the request.

I give each of the four methods an overload that takes a VSAMeasResultEVM array and returns a double array of the same length. Reusing the names keeps the new form next to the old one, and the parameter types are different enough that a call passing one enum value still resolves to the existing method. I take a plain array and not a params list, because params would also make a call with no arguments legal, and a forgotten argument would then silently return nothing where it is a compile error today.

The loop itself lives once, in a private static helper called QueryEach, which takes the array and a delegate for the single-value query. Each overload passes its own single-value method as that delegate. The compiler picks the right overload for the conversion because the delegate takes one VSAMeasResultEVM and returns a double, which only the existing method matches.

The alternative is to build the command strings again inside the new overloads, or to pass a header such as EVM or FSK:DERR to a shared query routine. I decide against both. The None branch, the mapped text and the status check already sit together in the existing methods, and a second copy could drift away from them. By delegating, whatever the single call does before and after its query also happens for every element, and simulation should follow from the same path without a special case here.

Take EVM with window suffix 2 and marker suffix 1. A single call with VSAMeasResultEVM.None sends CALC2:MARK1:FUNC:DDEM:STAT:EVM? and returns one value, and that stays so. To get a second statistic today, the caller makes another call, which sends the same header followed by a space and the mapped text. With the overload, an array holding None and that second type sends exactly those two queries in that order, and returns a two-element array with the default statistic at index 0 and the other at index 1. Passing such an array today simply does not compile.

The edges are small but worth settling. An empty array sends nothing and returns an empty array, which also means that nothing about the instrument is checked in that case; I find that acceptable, since no measurement is asked for. A null array raises ArgumentNullException naming types before anything is sent. A type listed twice is queried twice, so the result always matches the request by index.

Errors need a thought too. Since every element goes through the single-value method, Core.CheckStatus runs after each query and not once at the end. A failure therefore surfaces at the statistic that causes it, and later ones are not sent. The values already read are lost with the exception, which I prefer to handing back a half-filled array. It also costs one round trip per statistic, the same as today, so this is a convenience and not a speed-up.

One limit concerns reach. Create returns IZalvoBexVSAMeasurementResultsMarker, and the Marker group on the results object hands out that interface, so a program has to go through the concrete ZalvoBexVSAMeasurementResultsMarker class to use the array form until the interface declares it as well. Widening a public interface would break any other implementation of it, so I keep that as a separate decision. The overloads are public and take the parameter types such a declaration would need.

A test should use a fake IO layer that records commands. It should pin down that an array of None and one other type gives two commands in order, with the argument only on the second, and that the returned values sit at the matching indexes. It should do this for all four headers, EVM, FSK:DERR, MERR and SNR, because a wrong delegate in one overload would compile without complaint. The empty and null arrays deserve a case each, and one single-type call per method should confirm that the old form still sends what it does now.

@@ -66,6 +66,24 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Runs a single-value query once per entry in <paramref name="types"/>, in order.
+        /// </summary>
+        /// <param name="types">Result types to query. An empty array sends nothing.</param>
+        /// <param name="query">Query that returns the value for one result type.</param>
+        /// <returns>Returns one value per entry, at the same index</returns>
+        private static double[] QueryEach(VSAMeasResultEVM[] types, Func<VSAMeasResultEVM, double> query)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            var results = new double[types.Length];
+            for (var i = 0; i < types.Length; i++)
+                results[i] = query(types[i]);
+
+            return results;
+        }
+
         internal static IZalvoBexVSAMeasurementResultsMarker Create(IRepCapValue parent, Core core)
         {
             return new ZalvoBexVSAMeasurementResultsMarker(parent, core);
@@ -202,6 +220,17 @@
         }
 
         /// <summary>
+        /// Queries the 'error vector magnitude' measurement result per marker once for
+        /// each of the specified result types.
+        /// </summary>
+        /// <param name="types">Result types to query, in the order wanted</param>
+        /// <returns>Returns the results in the order of the result types</returns>
+        public double[] VSAResultsEVM(VSAMeasResultEVM[] types)
+        {
+            return QueryEach(types, VSAResultsEVM);
+        }
+
+        /// <summary>
         /// Queries the 'frequency deviation' measurement result of the specified
         /// resultType per marker. You can select a peak or RMS average result.
         /// </summary>
@@ -294,6 +323,17 @@
         }
 
         /// <summary>
+        /// Queries the 'deviation error' FSK measurement result per marker once for
+        /// each of the specified result types.
+        /// </summary>
+        /// <param name="types">Result types to query, in the order wanted</param>
+        /// <returns>Returns the results in the order of the result types</returns>
+        public double[] VSAResultsFSKFrequencyError(VSAMeasResultEVM[] types)
+        {
+            return QueryEach(types, VSAResultsFSKFrequencyError);
+        }
+
+        /// <summary>
         /// Queries the measurement deviation FSK measurement result of the
         /// specified resultType per marker. You can select a peak or RMS average
         /// result.
@@ -476,6 +516,17 @@
         }
 
         /// <summary>
+        /// Queries the 'magnitude error' measurement result per marker once for
+        /// each of the specified result types.
+        /// </summary>
+        /// <param name="types">Result types to query, in the order wanted</param>
+        /// <returns>Returns the results in the order of the result types</returns>
+        public double[] VSAResultsMagnitudeError(VSAMeasResultEVM[] types)
+        {
+            return QueryEach(types, VSAResultsMagnitudeError);
+        }
+
+        /// <summary>
         /// Queries the 'power measurement' measurement result of the specified
         /// resultType per marker. You can select a peak or RMS average result.
         /// </summary>
@@ -657,6 +708,17 @@
         }
 
         /// <summary>
+        /// Queries the 'signal to noise error' measurement result per marker once for
+        /// each of the specified result types.
+        /// </summary>
+        /// <param name="types">Result types to query, in the order wanted</param>
+        /// <returns>Returns the results in the order of the result types</returns>
+        public double[] VSAResultsSNRError(VSAMeasResultEVM[] types)
+        {
+            return QueryEach(types, VSAResultsSNRError);
+        }
+
+        /// <summary>
         /// Queries the 'symbol rate error ' measurement result of the specified
         /// resultType per marker. You can select a peak or RMS average result.
         /// </summary>
